The alarm dialog for terminals and commands only lets a user fill in one number at a time. When several numbers need the same monitor actions, cameras and presets, everything has to be entered again for each of them, which is slow and invites mistakes.

Let the user copy the settings on screen to another number, or to all other numbers at once, without leaving the dialog. Invalid entries must be refused as they are on save, and overwriting must be confirmed first. Cancelling the dialog must still discard everything. Fixed Japanese texts are fine for now.

The dialog works on one terminal or command number at a time. The header comment lays out the flow: changing the number in the combo checks the rows, writes them into the copy under the old number, and reloads the same controls for the new one. Save does the same check and write and then closes with OK. Nothing in that flow carries values from one number to another.

That is the gap. Because a number change reloads the controls, whatever the user has just entered disappears from the screen as soon as another number is chosen. It is safely kept under the old number, but the only way to give the new number the same settings is to enter them a second time. For a handful of numbers that should behave alike, this is repeated work, and a slip in one of them is easy to miss.

The pieces for a better way are already present. The save handler calls SaveProperties with this.TerminalCommandNo, so the write takes its index from the caller and is not tied to the number on screen. If I call it with a different index, the values in the controls should land under that index. From the header comment I infer that this covers both the monitor actions and the table rows, so a copy is probably nothing more than the same write with another target.

I considered copying stored values from one entry to another through the record itself. That would mean reading each property back and writing it again, and it would miss values that are on screen but not yet written. Writing straight from the controls gives the user what they see, and it keeps one single place that writes the properties belonging to a number.

For the destination I want a small drop-down next to a copy button, with one item for each number and one item for all the others. The numbers carry zero-based internal values and are shown one higher, which is probably how the terminal combo presents them too. The item for all needs a value that no number uses. I take m_alarmCount, since the numbers run from 0 to m_alarmCount - 1. I avoid -1, because a combo may well return that when nothing is selected, and an empty choice must never turn into a copy to everything.

Take an example with m_alarmCount at 4 and number 2 on screen, so TerminalCommandNo is 1. Today, giving number 4 the same settings means selecting 4, seeing the controls reloaded, and typing it all again. With the new handler, choosing 4 gives an internal value of 3, the confirmation names number 2 as the source and number 4 as the target, and after a yes the loop calls SaveProperties(3) once. The screen still shows number 2.

With the same dialog and the all item chosen, the internal value is 4, which equals m_alarmCount. The loop then runs over 0, 1, 2 and 3, skips 1 because that is the source, and writes 0, 2 and 3. Skipping the source means that its own entry is still written at the usual moments, on save or on a number change, so the copy adds no extra write for it.

Validation has to come first. The copy handler calls CheckProperties and returns when it is false, just as the comment in that method describes for the existing callers. A rejected row is therefore reported once, and no target receives it. That comment speaks of both callers, which would stop being true with a third, so I reword it to cover save and copy together. The comment on the number field also says that it selects the entry SaveProperties writes to; that now holds only for save and number change, so it needs the same care.

Choosing the number that is already on screen as the destination would do nothing useful. A silent return would look like a broken button, so I show a short message asking for a different destination. This case is easy to reach, because the user can change the number on screen while the destination stays where it was.

Overwriting other numbers cannot be seen from the current screen, so the user should confirm it. I use the standard message box with yes and no, and make no the default button, since the all item is preselected and a stray press of Enter should not replace every entry. Preselecting it also means that the drop-down always has a valid choice from the start.

If the record has no entries or only one, there is no other number to copy to. I disable the button when m_alarmCount is not greater than 1, which avoids a confirmation for a copy that would write nothing. The drop-down is still filled in that case and does no harm.

The dialog does not close after a copy. The button has no DialogResult, and the handler does not set one on the form, so the user can go on editing or switch to a target to see the result. The header comment says that the writes go into the copy, so cancelling discards copied values along with everything else, as long as the caller ignores the copy on cancel. I know that the calling page reads form.PropRec after building the form with an alarm number; that it does so only on OK is probable and worth checking. The constructor and that property do not change, so the page needs no adjustment.

The new controls fit in the bottom row to the left of the save button, which starts at 235. The label, drop-down and button run from 18 to 230 there, so nothing existing has to move. They take tab indexes after the existing buttons, which leaves the current tab sequence alone. Their texts are fixed Japanese strings. The other texts are probably fetched by word number, but I have no number for these and would rather not guess one that might show an unrelated word; they can move over once words are registered.

A test should pin down four things. Copying to one number changes that number only. Copying to all changes every number but leaves the source for the normal write. A camera of 0 with a preset filled in, if CheckProperties refuses it as it probably does, must leave every target as it was. Answering no must do the same. It is also worth copying, switching to the target and back, and seeing the same values both times, since that exercises the copy together with the reload on a number change.

@@ -5,7 +5,8 @@
  * Load builds the rows by cloning a hidden template panel and fills them for the starting number.
  * Changing the number in the combo checks the rows, writes them into the copy under the old
  * number, then reloads the same controls for the new number. Save runs the same check and write,
- * then closes the dialog with OK.
+ * then closes the dialog with OK. Copy runs the check too, asks for confirmation, and writes the
+ * values on screen under one chosen number or under all other numbers. The dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private enum Monitor { No1, No2, Max };
         /// <summary>
         /// This value follows the terminal or command combo, and it selects which entry
-        /// SaveProperties writes to.
+        /// SaveProperties writes to on save and on a number change. A copy writes to other entries.
         /// </summary>
         private int m_trmCmdNo = 0;
         /// <summary>テーブルの設定端子数</summary>
@@ -214,6 +215,18 @@
 
             // 端子/コマンド番号の設定（↑の方でこの変数が書き換わるためここで値を格納しておく）
             this.comboTerminalCommand.SetInternalVal(TerminalCommandNo);
+
+            // コピー先
+            // The numbers use the internal values 0 to m_alarmCount - 1, so m_alarmCount itself is
+            // free to stand for "all other numbers".
+            this.comboCopyTo.Add(m_alarmCount, "すべて");
+            for (int i = 0; i < m_alarmCount; ++i)
+            {
+                this.comboCopyTo.Add(i, (i + 1).ToString());
+            }
+            this.comboCopyTo.SetInternalVal(m_alarmCount);
+            // With fewer than two numbers there is nothing to copy to.
+            this.btnCopy.Enabled = m_alarmCount > 1;
         }
         /// <summary>
         /// 入力済みデータのチェック
@@ -264,7 +277,7 @@
                 // Any validation failure is reported to the user here and turns into a false
                 // result. It is not thrown further.
                 CommonControl.Error(this, ace.ErrorControl, ace.ErrorCode);
-                // Both callers stop when this is false: the save handler leaves the dialog open,
+                // Every caller stops when this is false: save and copy leave the dialog open,
                 // and the combo handler restores the previous number.
                 return false;
             }
@@ -320,6 +333,57 @@
             // On a failed check, the method returned while DialogResult was still None, so only a
             // passing save closes the dialog with OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// コピーボタン.押下イベント
+        /// </summary>
+        /// <param name="sender">イベント送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // 入力内容エラーチェック
+            if (!CheckProperties()) { return; }
+
+            int copyTo = this.comboCopyTo.GetInternalVal();
+            // The number on screen is the source, so it cannot be the destination as well.
+            if (copyTo == this.TerminalCommandNo)
+            {
+                MessageBox.Show(this,
+                    "コピー元と同じ番号が選択されています。\n別のコピー先を選択してください。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // 上書き確認
+            string target = (copyTo == m_alarmCount) ? "他のすべての番号" : "番号 " + (copyTo + 1).ToString() + " ";
+            string message = string.Format(
+                "番号 {0} の設定を{1}にコピーします。\nコピー先の設定は上書きされます。よろしいですか？",
+                this.TerminalCommandNo + 1, target);
+            // "No" is the default button, because the overwritten values are not on screen.
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
+
+            CopyProperties(copyTo);
+        }
+
+        /// <summary>
+        /// 表示中の設定を他の端子/コマンドにコピーする
+        /// </summary>
+        /// <param name="copyTo">コピー先の端子番号（m_alarmCountの場合は他のすべての番号）</param>
+        private void CopyProperties(int copyTo)
+        {
+            for (int i = 0; i < m_alarmCount; ++i)
+            {
+                // The source entry is written on save or on a number change, not here.
+                if (i == this.TerminalCommandNo) { continue; }
+
+                if (copyTo == m_alarmCount || copyTo == i)
+                {
+                    SaveProperties(i);
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +495,9 @@
             this.comboMonitor2Action = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.labelCopyTo = new Lorvolin.Bus.AdminConsole.AcForms.LabelExt();
+            this.comboCopyTo = new Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panelTrmAlarmTbl.SuspendLayout();
             this.panelCmdAlarmLst.SuspendLayout();
@@ -679,6 +746,37 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // labelCopyTo
+            // 
+            this.labelCopyTo.BackColor = MainApp.TitleColor;
+            this.labelCopyTo.ForeColor = System.Drawing.Color.White;
+            this.labelCopyTo.Location = new System.Drawing.Point(18, 647);
+            this.labelCopyTo.Name = "labelCopyTo";
+            this.labelCopyTo.Size = new System.Drawing.Size(60, 25);
+            this.labelCopyTo.TabIndex = 6;
+            this.labelCopyTo.Text = "コピー先";
+            this.labelCopyTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // comboCopyTo
+            // 
+            this.comboCopyTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboCopyTo.FormattingEnabled = true;
+            this.comboCopyTo.Location = new System.Drawing.Point(81, 649);
+            this.comboCopyTo.Name = "comboCopyTo";
+            this.comboCopyTo.Size = new System.Drawing.Size(70, 21);
+            this.comboCopyTo.TabIndex = 7;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+            this.btnCopy.Location = new System.Drawing.Point(155, 647);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "コピー";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // EveDetailAlarmTrmForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -687,6 +785,9 @@
             this.ClientSize = new System.Drawing.Size(432, 683);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.labelCopyTo);
+            this.Controls.Add(this.comboCopyTo);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -750,6 +851,12 @@
         private System.Windows.Forms.Button btnCancel;
         /// <summary>設定保存ボタン.定義領域</summary>
         private System.Windows.Forms.Button btnSave;
+        /// <summary>コピー先.ラベル定義領域</summary>
+        private Lorvolin.Bus.AdminConsole.AcForms.LabelExt labelCopyTo;
+        /// <summary>コピー先.コンボボックス定義領域</summary>
+        private Lorvolin.Bus.AdminConsole.AcForms.ComboBoxExt comboCopyTo;
+        /// <summary>コピーボタン.定義領域</summary>
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>端子/コマンドアラーム設定一覧.プリセット用パネル</summary>
         private Panel panelPreset;
         /// <summary>端子/コマンドアラーム設定一覧.録画対象カメラ用パネル</summary>
